A read from the decryption filter today stops at the end of a decrypted record, even when the caller asked for more and further records follow. A record that decrypts to nothing makes the read return 0, which looks just like the end of the stream. Callers that need fixed-size blocks have to stitch pieces together themselves.

Let a caller opt in to reads that return the full requested count whenever the input holds enough, falling short only at the end of the input, with the next read then returning 0. Anyone who does not opt in must see no change.

Read currently picks one of two sources and never combines them. If dataArray is null it goes to ReadWhenEmptyDataArray, which fetches one record; otherwise it goes to ReadWhenAvailableDataArray, which serves the held remainder. The comment above the choice says it outright: a read never spans two records and can return fewer than count bytes. That is a legitimate contract for a read method, but it makes the record layout of the encrypted stream leak into the sizes the caller receives.

Take two records whose plaintexts are 70 and 100 bytes, and a caller that asks for 100 bytes at a time. Under the present lines the first Read returns 70, because only the first record is considered, and the second returns 100. A caller that wants blocks of exactly 100 has to keep its own offset and loop. With the new behaviour switched on, the first Read returns 100: 70 from the first record and 30 from the second, with 70 bytes left for the next call.

The empty record is the more awkward case. ReadWhenEmptyDataArray returns 0 when the ciphertext span is empty, and its comment calls that the end of input. But if a record has ciphertext that decrypts to zero bytes, Math.Min(count, data.Length) is 0 as well, so the method also returns 0. A caller looping until 0 would stop there although more records may follow. A caller-side loop cannot repair this, since the two zeros look identical from outside. Only the filter knows which one it met, which is a good argument for doing the filling here.

I make this opt-in rather than changing Read for everyone. Waiting for a second record when the first already has bytes to give would probably delay a consumer on a live input, where a short read now is worth more than a full one later. So the default stays at one record per read, and the property comment says that a filling read waits for as many records as it needs.

For the switch I choose a settable property, FillRequestedCount, over an additional constructor parameter. The class already takes its input through a property, so configuring it this way fits. A second public constructor with a bool could also confuse a dependency container, if the filter is built by one, because some containers prefer the longest constructor and could not supply the flag. With a property, existing construction code is unaffected.

The fetching of a record has to become separate from the copying of it. At the moment the prefix read, the ciphertext read, the end check and the decryption all sit inside ReadWhenEmptyDataArray together with the copy, and the only thing that comes out is a count. I move the fetching into ReadRecord, which returns the plaintext, or null at the end of the input. That null is what finally separates the end from an empty plaintext. ReadWhenEmptyDataArray then turns null into the same 0 it returns today and goes on to its unchanged copy logic.

The filling itself is a loop in ReadAcrossRecords that runs while fewer than count bytes have been gathered. When nothing is held it fetches a record and places it in dataArray with the index at 0, and then lets ReadWhenAvailableDataArray serve from it. I reuse that method deliberately, so there is still a single place that advances through held plaintext. The loop relies on it returning the number of bytes copied and releasing the array once it is consumed. An empty plaintext contributes 0 bytes, is released, and the loop moves on to the next record.

Reaching past the last record creates a question that one-record reads rarely meet. A filling read that has gathered some bytes will go on to ask for another length prefix, and at the end of the data the input may well hand back an empty span. Passed straight to BitConverter.ToUInt32, an empty array throws, and the bytes already gathered would be lost to the caller. So in filling mode an empty prefix counts as the end of the input. I keep this bound to the option: without it an empty prefix throws as it does now, because changing that outcome for existing callers is not part of what is wanted.

That covers an input which signals its end with an empty span. Whether every input filter does so, or whether some throw instead, still has to be checked. A prefix of one to three bytes is a different matter: that is a truncated record, not a clean end, and BitConverter should go on rejecting it in both modes.

There is also the end signalled by an empty ciphertext span. Suppose 70 bytes are gathered and then a zero length is met. Read must return 70, but the zero length has now been consumed from the input. If nothing remembers it, the next Read goes back to the input for yet another prefix and the caller may never see its 0. I therefore keep a small flag, endOfInputPending, set only when the end cuts a read short after some bytes were gathered. The next ReadRecord clears it and returns null without touching the input. If nothing was gathered, the 0 goes out at once and the flag stays false.

Because ReadRecord handles the flag, it also works if the caller turns the option off between two reads: ReadWhenEmptyDataArray gets the null and returns 0. The held remainder is shared by both modes, so switching at any point loses no plaintext. Start has to clear the flag alongside the leftover plaintext, otherwise a restarted filter could begin by reporting an end that belongs to the previous run.

A count of 0 deserves a decision. Without the option a zero count still fetches a record and keeps it whole, as the comment in ReadWhenEmptyDataArray describes. With the option the loop condition is false from the start, so Read returns 0 without touching the input or the pending end. That seems the right meaning for a request that is already satisfied.

One cost I accept is failure partway through. If the second record fails to decrypt, the exception leaves Read even though bytes of the first record are already in the buffer, and the caller is not told how many. Holding the exception back until the next call would be possible, but it would hide a damaged stream for one more read and add state for little gain. It only affects callers who choose filling reads.

Tests should pin the default first: plaintexts of 70 and 100 with a count of 100 still give 70 and then 100. With the option on, the same input should give 100, 70 and 0, with the bytes in order and a nonzero offset respected. An empty plaintext between two records should be passed over only in filling mode. A zero-length record after some data should yield the short count followed by 0 with no further input read in between, and a Start after a short read should begin with a fresh record. An empty prefix should end a filling read but still throw without the option.

@@ -5,6 +5,8 @@
  * ByteArrayEncryptionFilter writes. When a caller asks for fewer bytes than a decrypted record
  * holds, the rest stays in dataArray, with dataArrayIndex marking the next unread byte, and later
  * Read calls serve it. Input must be set once before Start, which clears any leftover plaintext.
+ * By default one Read serves bytes of a single record only. With FillRequestedCount set, a Read
+ * goes on through as many records as it needs and falls short only at the end of the input.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -34,6 +36,11 @@
         /// </summary>
         private byte[] dataArray;
         private uint dataArrayIndex;
+        /// <summary>
+        /// True when the end of the input cut a filling Read short. The caller got the bytes gathered
+        /// so far, so the end itself is still to be reported by the next Read.
+        /// </summary>
+        private bool endOfInputPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteArrayDecryptionFilter" /> class.<see cref="IByteReadFilter" />.
@@ -51,6 +58,18 @@
         /// Gets the bytes available in the internal data buffer.
         /// </summary>
         private uint NumberAvailableBytes => (uint)dataArray.Length - dataArrayIndex;
+
+        /// <summary>
+        /// Gets / sets whether a Read combines records until the requested count is reached.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, a Read returns bytes of one record only and can return fewer
+        /// bytes than requested at any time. When true, a Read returns fewer bytes than requested
+        /// only at the end of the input, and records without plaintext are passed over. Such a
+        /// Read waits for as many records as it needs, which may not suit a live input.
+        /// The value can be changed between two reads without losing plaintext.
+        /// </remarks>
+        public bool FillRequestedCount { get; set; }
 
         /// <summary>
         /// Gets / sets the input filter.
@@ -75,6 +94,9 @@
 
             log.Debug("Start");
             input.Start();
+
+            // An end of input met by an earlier run says nothing about this one.
+            endOfInputPending = false;
 
             // Discards plaintext left over from an earlier run so the next Read begins with a
             // fresh record.
@@ -92,11 +114,19 @@
 
             log.Trace($"Read request for {count} bytes");
 
-            // A read never spans two records: it is served wholly from a fresh record or wholly
-            // from the held remainder, so it can return fewer than count bytes.
-            var numberOfBytes = dataArray == null
-                ? ReadWhenEmptyDataArray(buffer, offset, count)
-                : ReadWhenAvailableDataArray(buffer, offset, count);
+            int numberOfBytes;
+            if (FillRequestedCount)
+            {
+                numberOfBytes = ReadAcrossRecords(buffer, offset, count);
+            }
+            else
+            {
+                // This read never spans two records: it is served wholly from a fresh record or
+                // wholly from the held remainder, so it can return fewer than count bytes.
+                numberOfBytes = dataArray == null
+                    ? ReadWhenEmptyDataArray(buffer, offset, count)
+                    : ReadWhenAvailableDataArray(buffer, offset, count);
+            }
 
             log.Trace($"{numberOfBytes} bytes were read");
 
@@ -115,6 +145,79 @@
             return new FilterInfo("ByteArrayDecryptionFilter",
                 GetHashCode(),
                 Input.GetFilterInfo());
+        }
+
+        /// <summary>
+        /// Reads the specified count of bytes into the buffer, taking the held remainder first and
+        /// then as many further records as are needed. Returns fewer bytes only at the end of the input.
+        /// </summary>
+        /// <param name="buffer">Buffer to read bytes into.</param>
+        /// <param name="offset">Offset into the provided buffer.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        private int ReadAcrossRecords(byte[] buffer, int offset, int count)
+        {
+            // Example: records of 70 and 100 bytes with count 100 give 70 + 30 bytes, and the
+            // last 70 bytes of the second record are held for the next Read.
+            var totalBytes = 0;
+            while (totalBytes < count)
+            {
+                if (dataArray == null)
+                {
+                    var data = ReadRecord();
+                    if (data == null)
+                    {
+                        // With bytes gathered, this Read returns them and the next one reports
+                        // the end. With none gathered, the 0 returned now is the report.
+                        endOfInputPending = totalBytes > 0;
+                        break;
+                    }
+
+                    dataArray = data;
+                    dataArrayIndex = 0;
+                }
+
+                // A record without plaintext adds 0 here and is released, so the loop moves on.
+                totalBytes += ReadWhenAvailableDataArray(buffer, offset + totalBytes, count - totalBytes);
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Reads and decrypts the next record from the input.
+        /// </summary>
+        /// <returns>The plaintext, which can be empty, or null at the end of the input.</returns>
+        private byte[] ReadRecord()
+        {
+            if (endOfInputPending)
+            {
+                // The end was already taken from the input by the previous Read.
+                endOfInputPending = false;
+                return null;
+            }
+
+            var lengthSpan = input.Read(IntSize);
+            // A filling Read looks for a record after the last one, so a missing prefix is an
+            // ordinary end for it. Otherwise a missing prefix is rejected by BitConverter.
+            if (FillRequestedCount && lengthSpan.Length == 0)
+            {
+                return null;
+            }
+
+            // The prefix is decoded in the machine's byte order, so it must match the writer's
+            // BitConverter.GetBytes.
+            var encryptedLength = BitConverter.ToUInt32(lengthSpan.ToByteArray(), 0);
+            var dataSpan = input.Read(encryptedLength);
+            // An empty span is treated as end of input.
+            if (dataSpan.Length == 0)
+            {
+                return null;
+            }
+
+            var data = aesEncryptionService.Decrypt(dataSpan.ToByteArray(), encryptionKey);
+            log.Trace($"{data.Length} bytes were decrypted");
+
+            return data;
         }
 
         /// <summary>
@@ -165,19 +268,12 @@
         /// <param name="count">Number of bytes to read.</param>
         private int ReadWhenEmptyDataArray(byte[] buffer, int offset, int count)
         {
-            // The prefix is decoded in the machine's byte order, so it must match the writer's
-            // BitConverter.GetBytes.
-            var encryptedLength = BitConverter.ToUInt32(input.Read(IntSize).ToByteArray(), 0);
-            var dataSpan = input.Read(encryptedLength);
-            // An empty span is treated as end of input and reported as 0 read, leaving the held
-            // state untouched.
-            if (dataSpan.Length == 0)
+            var data = ReadRecord();
+            // The end of input is reported as 0 read, leaving the held plaintext state untouched.
+            if (data == null)
             {
                 return 0;
             }
-
-            var data = aesEncryptionService.Decrypt(dataSpan.ToByteArray(), encryptionKey);
-            log.Trace($"{data.Length} bytes were decrypted");
 
             // Example: a 100-byte record with count 30 copies 30 and keeps the array with index
             // 30; with count 0 nothing is copied and the whole record is kept.
